The night audit is harder to follow than it should be. Running it mixes choosing the in-house folios, spotting overdue guests, pricing and posting the night, and listing guests who never arrived, all in one long body. The wording that identifies a room is repeated in three messages, and the rule on repeated or skipped nights tests the last audited date twice. Make each of these readable on its own and stated once, so that a later change to one cannot drift from the others. Results, message texts, their order and the public signatures must stay exactly as they are.

The run method does four jobs in one body. It pairs open folios with their bookings, reports guests who are past their departure, prices and posts tonight for the rest, and then gathers the reservations that never turned up. Each job is small, but they share four accumulating lists and a loop with several exits, so to know what happens to one folio I have to read the whole loop. Nothing here is wrong in its outcome. The cost is that any change to one job has to be made in the middle of the others.

The clearest duplication is the opening of the room messages. The overdue line, the line for a booking that has no price and the line for a posting the folio refuses all spell out the word Room, the number, a comma and the guest name by hand. The last two also do the same thing with it: they add a reason to the same list. If someone changes how a room is identified, three strings have to move together, and nothing makes that happen.

The date check has a quieter form of the same problem. It unwraps LastAudited twice, under two different names, and asks two questions that are really one: how many days lie between the last audit and the requested date. A result of zero or less means the night is already done, more than one means a night is missing, and exactly one is the normal case. At present the reader has to put that together from a date comparison and a DayNumber subtraction.

I want that distance to be computed once and matched. Subtracting a nullable DayNumber from the requested one gives null when no audit has ever run, and today that case passes both conditions and returns null, so it belongs with the value one. The arms then read as the rule itself. The check that the requested date equals the current one stays in front, because it answers a different question and its message must still win when both apply.

Take a last audit on the 3rd. A request for the 5th gives 2, which today fails the first condition, meets the second and returns the message about a skipped night; the match sends 2 to its final arm and returns the same text. A request for the 3rd gives 0: today the comparison of dates catches it, and the new arm for values below one returns the same sentence about the night having been audited. A request for the 4th gives 1 and is allowed both ways.

For the loop, I pull the selection of folios into a private iterator that yields each folio with its booking. It keeps the filter on open folios, the case-insensitive order by room number, and the skip for a missing booking or one that is not checked in. An iterator suits this better than a prepared list, because each booking's status is still looked at when the loop reaches that folio, just as now. Building the dictionary moves inside it, and since the loop always asks for a first element, a duplicate booking id still throws before anything is posted.

Pricing and posting become one private step that returns either the posted night or a reason. The two failures, no item or rate and a refused posting, both come back as a reason, so the loop has a single place that writes to the list of rooms not posted. I considered passing the lists into the step, but then it would both decide and report, which is the tangle I am trying to undo. The step does take a long parameter list, mostly the details of who posts and when, and I accept that over inventing a type to carry them.

The overdue test and the test for a night already posted stay in the loop, in their present order. That order matters: a guest past departure has to be reported even when tonight is already on the folio. Keeping both visible in the loop makes the sequence plain, namely overdue first, already posted second, charge last. Hiding them in the selection would make the iterator quietly responsible for reporting, which I do not want.

The list of guests who did not arrive needs no accumulator at all. It is a filter on reserved bookings due on or before the night, an order by arrival and one sentence per booking, so a single query states it. It does not depend on the folios being charged: the posting step only prices a booking and posts to a folio, so building the list when the result is assembled should give the same entries. Sorting is stable in both forms, so bookings with the same arrival date keep their relative order.

As an example, suppose the night is 4 June and room 12 holds Guest A with a departure of 4 June. Today the departure condition holds and the overdue list gets, with English month names, "Room 12, Guest A: was due to leave on 04 Jun." With the shared label, the part before the colon comes from one helper and the rest is still formatted in place, so the string is identical. If the departure is 6 June and no rate is found, the entry is the same label, a colon and the reason from the rate book, as before.

The public surface must not move. The date check keeps its bookings parameter even though its body does not read it, because callers pass it. The data layer stores TotalPostedMinor from the result, and that total still sums only nights the folio accepted, since the posting step creates an entry only after the posting reports success. I treat the price reason and the posting problem as strings; they are interpolated straight into desk messages today, so that is probably their type.

Tests should pin the behaviour rather than the new shape. For the date check, I would cover no previous audit, and a last audit zero, one and two days before the requested date, with exact texts. For the run, one hotel with an overdue guest, a guest already charged tonight, one without a price, one refused by the folio, one charged normally and two late arrivals would cover every list. The assertions should compare whole lists in order, and check that the business date advances by one day even when some rooms are not posted.

@@ -41,13 +41,14 @@
             // Only the current business date may be closed, whatever date the caller asks for.
             if (requested != day.Current)
                 return $"The business date is {day.Current:dd MMM yyyy}. The audit runs for that date only.";
-            if (day.LastAudited is { } last && last >= requested)
-                return "That night has already been audited.";
             // DayNumber counts whole days, so a last audit on the 3rd and a request for the 5th
-            // gives 2 and is refused.
-            if (day.LastAudited is { } prev && requested.DayNumber - prev.DayNumber > 1)
-                return "A night was skipped. Audit the missing night first.";
-            return null;
+            // gives 2 and is refused. With no audit before this one it gives null, and may run.
+            return (requested.DayNumber - day.LastAudited?.DayNumber) switch
+            {
+                null or 1 => null,
+                < 1 => "That night has already been audited.",
+                _ => "A night was skipped. Audit the missing night first.",
+            };
         }
 
         /// <summary>
@@ -78,52 +79,74 @@
             var posted = new List<NightPosted>();
             var notPosted = new List<string>();
             var overdue = new List<string>();
-            var notArrived = new List<string>();
 
-            var byId = bookings.ToDictionary(b => b.BookingId);
-            // Sorting by room number keeps the report in the order the desk walks the rooms.
-            foreach (var folio in folios.Where(f => f.IsOpen).OrderBy(f => f.RoomNumber, StringComparer.OrdinalIgnoreCase))
+            foreach (var (folio, b) in InHouse(bookings, folios))
             {
-                if (!byId.TryGetValue(folio.BookingId, out var b) || b.Status != BookingStatus.CheckedIn)
-                    continue; // settled earlier — or, if its booking is gone, not ours to charge
-
                 // A departure on the audited night or earlier means the guest has no stay left to
                 // charge.
                 if (b.Departure <= night)
                 {
                     // Should have left by now: reported, not charged.
-                    overdue.Add($"Room {folio.RoomNumber}, {folio.GuestName}: was due to leave on {b.Departure:dd MMM}.");
+                    overdue.Add($"{RoomLabel(folio)}: was due to leave on {b.Departure:dd MMM}.");
                     continue;
                 }
                 // Checked after overdue, so a guest past departure is still reported even if
                 // tonight was posted.
                 if (folio.HasNight(night)) continue; // already had tonight
 
-                var (item, rate, reason) = rates.Price(b, night);
-                if (item is null || rate is null)
-                {
-                    notPosted.Add($"Room {folio.RoomNumber}, {folio.GuestName}: {reason}");
-                    continue;
-                }
-                // The same date is passed as both ends, posting exactly one night.
-                var posting = folio.PostNight(item, rate, night, night, by, byName, at, catalogueVersion);
-                // Only postings the folio accepted count towards the total.
-                if (posting.Ok) posted.Add(new NightPosted(folio.FolioId, folio.RoomNumber, folio.GuestName, rate.NetMinor));
-                else notPosted.Add($"Room {folio.RoomNumber}, {folio.GuestName}: {posting.Problem}");
+                var (charged, problem) = ChargeNight(folio, b, night, rates, by, byName, at, catalogueVersion);
+                if (charged is not null) posted.Add(charged);
+                else notPosted.Add($"{RoomLabel(folio)}: {problem}");
             }
-
-            // Due to arrive but never turned up. Nothing posts; the desk has to decide what to do.
-            foreach (var x in bookings
-                .Where(b => b.Status == BookingStatus.Reserved && b.Arrival <= night)
-                .OrderBy(b => b.Arrival))
-                notArrived.Add($"{x.GuestName} (booking {x.Number}) was due on {x.Arrival:dd MMM}.");
 
             // The date moves on even when some rooms were not posted or guests are overdue; those
             // lists are the only record of them.
             var next = night.AddDays(1);
             // LastAudited becomes tonight, so the next run must be for the following date.
-            return (new NightAuditResult(night, next, posted, notPosted, overdue, notArrived),
+            return (new NightAuditResult(night, next, posted, notPosted, overdue, NotArrived(bookings, night)),
                     new BusinessDay(next, night), null);
         }
+
+        /// <summary>The open folios of guests who are checked in, each with its booking.</summary>
+        private static IEnumerable<(Folio Folio, Booking Booking)> InHouse(
+            IEnumerable<Booking> bookings, IEnumerable<Folio> folios)
+        {
+            var byId = bookings.ToDictionary(b => b.BookingId);
+            // Sorting by room number keeps the report in the order the desk walks the rooms.
+            foreach (var folio in folios.Where(f => f.IsOpen).OrderBy(f => f.RoomNumber, StringComparer.OrdinalIgnoreCase))
+            {
+                // Any other was settled earlier — or, if its booking is gone, is not ours to charge.
+                if (byId.TryGetValue(folio.BookingId, out var b) && b.Status == BookingStatus.CheckedIn)
+                    yield return (folio, b);
+            }
+        }
+
+        /// <summary>Price one night and post it: the night as posted, or why it was not.</summary>
+        private static (NightPosted? Posted, string? Problem) ChargeNight(
+            Folio folio, Booking booking, DateOnly night, RateBook rates,
+            Guid by, string byName, DateTimeOffset at, long catalogueVersion)
+        {
+            var (item, rate, reason) = rates.Price(booking, night);
+            if (item is null || rate is null) return (null, reason);
+
+            // The same date is passed as both ends, posting exactly one night.
+            var posting = folio.PostNight(item, rate, night, night, by, byName, at, catalogueVersion);
+            // Only postings the folio accepted count towards the total.
+            if (!posting.Ok) return (null, posting.Problem);
+            return (new NightPosted(folio.FolioId, folio.RoomNumber, folio.GuestName, rate.NetMinor), null);
+        }
+
+        /// <summary>
+        /// Due to arrive but never turned up. Nothing posts; the desk has to decide what to do.
+        /// </summary>
+        private static List<string> NotArrived(IEnumerable<Booking> bookings, DateOnly night) =>
+            bookings
+                .Where(b => b.Status == BookingStatus.Reserved && b.Arrival <= night)
+                .OrderBy(b => b.Arrival)
+                .Select(b => $"{b.GuestName} (booking {b.Number}) was due on {b.Arrival:dd MMM}.")
+                .ToList();
+
+        /// <summary>How every line of the report names a room and its guest.</summary>
+        private static string RoomLabel(Folio folio) => $"Room {folio.RoomNumber}, {folio.GuestName}";
     }
 }
